The voice list's tabs are labelled only "Friend", "Like" and "Love". To see how many lines of a level they have heard, players must open each tab in turn. Each tab label should show its heard and total line counts, using the same counting rules as the list itself.

Today `start` sets `Parent.ToolbarStrings` to the three fixed titles. The heard and total numbers exist only after `chgTab` runs for one tab, as `list_open_num` and `list_all_num`. So progress is shown for at most the open tab. The other two give no hint of how complete they are until the player switches to them.

I want the three labels to carry their counts from the start. Calling `chgTab` for each tab to collect the numbers is a bad fit. It appends to `messageList`, calls `base.chgTab`, and overwrites the shared counters, which would leave the list in the wrong state. Instead I will add a small private static helper. It takes a title, the text of one list, and the matching `SaveData.GetMessageX` as a `System.Func<int, bool>`. It walks the lines exactly as `chgTab` does: split on '\n', skip empty strings before the index advances, and check the flag at the index of each non-empty line. This keeps the label numbers identical to what `list_open_num` and `list_all_num` become when that tab opens. The tab-to-list mapping must keep its reversal: Friend reads C, Like reads B, and Love reads A.

For example, if textListC is "a\nb\n" and only flag 0 is set, the split gives "a", "b" and "". The empty entry is skipped, so the Friend tab reads "Friend 1/2". Under the present code it reads just "Friend". A list whose flags are all unset gives "Love 0/5" for five lines. An empty text gives "0/0".

The labels are built once in `start`. The counts could only go stale if flags changed while the list is open, which is probably not possible from this screen. Method group conversion needs `GetMessageA` and its siblings to take an int and return a bool. Their use in `chgTab` suggests they do, but the signatures are still worth checking. A test should confirm that a label's counts equal `list_open_num` and `list_all_num` after `chgTab` for the same tab, including text with a trailing newline.

@@ -22,7 +22,12 @@
             Parent.custom2.label.normal.background = Resources.Load ("List/top_voice") as Texture2D;
             Parent.custom.label.font = Parent.mikaFont;
 
-            Parent.ToolbarStrings = new string[] { "Friend", "Like", "Love" };
+            // Each tab shows heard/total, counted the same way chgTab fills the list.
+            Parent.ToolbarStrings = new string[] {
+                TabLabel ("Friend", Parent.textListC.text, SaveData.GetMessageC),
+                TabLabel ("Like", Parent.textListB.text, SaveData.GetMessageB),
+                TabLabel ("Love", Parent.textListA.text, SaveData.GetMessageA)
+            };
 
             // Slots 0 to 2 hold the per-tab face icons and slot 3 holds the locked icon. chgTab
             // picks a slot through ListData.icon_index.
@@ -129,6 +134,21 @@
             }
 
         }
+
+        // Blank lines are skipped before the index advances, matching the flag slots in chgTab.
+        private static string TabLabel (string title, string text, System.Func<int, bool> heard)
+        {
+            int all = 0;
+            int open = 0;
+            foreach (string s in text.Split ('\n')) {
+                if (s.Equals (string.Empty))
+                    continue;
+                if (heard (all))
+                    open++;
+                all++;
+            }
+            return title + " " + open + "/" + all;
+        }
     }
 
 }
